When a present mail item is built from a packet with a missing or unusable entry, the failure is swallowed and every field after it keeps its default. The object then looks like a real answer: a result that was never received reads the same as one that was, and a good item ID or count is thrown away.

Fill in every field that can be read, whatever happens to the others, and let callers see which fields really hold a value and whether the item is whole. Malformed packets must still not throw, and the packet layout must stay as it is.

The packet constructor reads four entries inside one try block, in the order Index, ReceivePresentMailItemResult, ItemMasterId, Stack, and the catch is empty. The first lookup or unbox that throws ends the whole read. Whatever was assigned before it stays, and everything after it remains at its default. Nothing on the object records that this happened, so the caller receives a normal-looking instance.

The result field suffers most. Its default is whichever member of ReceivePresentMailItemResult has the value zero, and a caller cannot tell that from a result the other side really sent. An index of zero and a stack of zero have the same ambiguity. The responses matter here: the receive-all response builds an array with one of these objects per entry, so one damaged entry sits among good ones and carries no mark.

There are two separate faults, and I want to settle both. One is that a failure in one field discards unrelated later fields. The other is that the failure is invisible. Solving only the first would make things subtly worse, because a half-read item would look even more convincing. Solving only the second would tell the caller that something is wrong while still dropping an item ID that is present in the packet.

Letting the exception out would be the bluntest way to expose the problem, but it breaks what this constructor does today. The receive-all response creates its items in one go, so a single bad entry would probably cost the player the whole list. I keep the no-throw behaviour and put the information on the object, where a caller can look at it or ignore it.

A single boolean is tempting, but it answers too little. If the mail number arrived and the result did not, a caller can still find the mail and treat its outcome as unknown. If the mail number itself is missing, it cannot. So I record the loaded fields as a flags enum nested in the class, expose it as LoadedFields, and derive IsComplete from it for callers who only want the short answer. Nesting keeps the enum beside the one class it describes.

The flag values are deliberately separate from the packet keys. The keys are 0 to 3 and are not usable as bits, and the item ID and the count travel under each other's key names. ItemMasterId is read with Code_Stack and Stack with Code_ItemMasterId, matching what GetPacket writes. The pairing looks like a slip and invites a correction, but changing the reading side alone would swap the values. I keep the pairing, and each flag follows the property being filled, not the name of the key. A missing key 2 therefore means the count is unknown, not the item ID.

Take a packet with 7 under key 0, 5 under key 2 and 1001 under key 3, and no key 1. Today Index becomes 7, the lookup of the result throws, and ItemMasterId and Stack both stay 0. With each field read on its own, Index is 7, the result is still the default, ItemMasterId is 1001 and Stack is 5. LoadedFields holds Index, ItemMasterId and Stack, and IsComplete is false. The caller now knows what the item is and also knows not to trust the result.

For a packet holding all four entries with the expected types, say 7, a result value, 5 and 1001 under keys 0 to 3, the present code and the new code assign the same four values. The only addition is that LoadedFields equals All. An empty dictionary, or a null one, still gives an object full of defaults without an exception, but now with LoadedFields at None.

The per-field read goes into one small generic helper that does the lookup and the cast inside its own try block. It sets the flag only after the cast succeeds, so a null value or a wrong type never counts as loaded. I prefer the cast to a type test such as "value is T". The runtime lets a boxed integer be unboxed to an enum with that underlying type, while the type test says no to the same object. Today's cast benefits from that leniency, and a stricter check could start rejecting results that are accepted now. The price is that an empty packet raises and catches four exceptions instead of one, which I accept for a malformed case.

The constructor that takes explicit values needs a matching step. An item built there has every field by definition, so it marks All. Without that, sender-side objects would report themselves as incomplete, which would be a new falsehood. It does not judge the values: a stack of 0 passed in on purpose is a loaded 0.

GetPacket keeps writing all four keys. Leaving out the unread ones would carry the incompleteness along, but it would alter the packets that other readers get, and a reader that stops at the first missing key would then lose more than it does now. The consequence is that a damaged item that is read and then packed again comes out as a complete packet with defaults in the gaps. The single-item response does call GetPacket on the item it is given, though it is probably given freshly built ones. I state this in the comment there so nobody relies on the flags surviving a round trip.

Tests should pin down a round trip through GetPacket with distinct values for the item ID and the count, so that a swap would show, and with IsComplete true. Beyond that, each key should be removed in turn, checking that the other three properties are filled and exactly one flag is absent, with key 2 clearing Stack and key 3 clearing ItemMasterId. A wrong-typed value, a null value, an empty dictionary and a null dictionary complete the set, none of them throwing. One more case should feed the result as a boxed value of the enum's underlying type and expect it to load, since that is where a later tidy-up of the cast would do silent harm.

@@ -30,13 +30,35 @@
 		private const byte Code_Stack = 3;
 
 		/// <summary>
+		/// 値が入っている項目を表すフラグ (パケットのキーとは別の値)
+		/// </summary>
+		[Flags]
+		public enum ItemFields
+		{
+			/// <summary>なし</summary>
+			None = 0,
+			/// <summary>メール番号</summary>
+			Index = 1,
+			/// <summary>受け取り結果</summary>
+			Result = 2,
+			/// <summary>アイテムマスターID</summary>
+			ItemMasterId = 4,
+			/// <summary>アイテム保持数</summary>
+			Stack = 8,
+			/// <summary>全項目</summary>
+			All = Index | Result | ItemMasterId | Stack,
+		}
+
+		/// <summary>
 		/// メール番号
 		/// </summary>
+		/// <remarks>読み取れなかったときは 0 になる。<see cref="LoadedFields" /> で区別できる</remarks>
 		public int Index { get; private set; }
 
 		/// <summary>
 		/// 受け取り結果
 		/// </summary>
+		/// <remarks>読み取れなかったときは既定値になる。<see cref="LoadedFields" /> で区別できる</remarks>
 		public ReceivePresentMailItemResult ReceivePresentMailItemResult { get; private set; }
 
 		/// <summary>
@@ -48,6 +70,19 @@
 		/// アイテム保持数
 		/// </summary>
 		public int Stack { get; private set; }
+
+		/// <summary>
+		/// 実際に値が入っている項目。含まれない項目は既定値のまま
+		/// </summary>
+		public ItemFields LoadedFields { get; private set; }
+
+		/// <summary>
+		/// 全項目に値が入っているか
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return LoadedFields == ItemFields.All; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PresentMailItemParameter" /> class. 
@@ -63,6 +98,7 @@
 			ReceivePresentMailItemResult = result;
 			ItemMasterId = itemMasterId;
 			Stack = stack;
+			LoadedFields = ItemFields.All;
 		}
 
 		//--- Method ---
@@ -75,6 +111,8 @@
 			// ItemMasterId goes under Code_Stack and Stack under Code_ItemMasterId, and the
 			// constructor below reads them the same way. Keep both sides in step. The result is
 			// boxed as the ReceivePresentMailItemResult enum and must be unboxed as that type.
+			// All four keys are always written: a field missing from LoadedFields goes out as its
+			// default, so the reader of this packet cannot tell that it was missing here.
 			Dictionary<byte, object> result = new Dictionary<byte, object>
 			{
 				{ Code_Index, Index },
@@ -91,16 +129,35 @@
 		/// <param name="parameters">パケット</param>
 		internal PresentMailItemParameter(Dictionary<byte, object> parameters)
 		{
-			// A failed lookup or unbox is swallowed, and later fields keep their defaults.
+			// Each field is read on its own, so one bad entry does not cost the others.
+			// The keys of ItemMasterId and Stack are crossed, as in GetPacket.
+			this.Index = ReadField<int>(parameters, Code_Index, ItemFields.Index);
+			this.ReceivePresentMailItemResult =
+				ReadField<ReceivePresentMailItemResult>(parameters, Code_Result, ItemFields.Result);
+			this.ItemMasterId = ReadField<int>(parameters, Code_Stack, ItemFields.ItemMasterId);
+			this.Stack = ReadField<int>(parameters, Code_ItemMasterId, ItemFields.Stack);
+		}
+
+		/// <summary>
+		/// パケットから一項目を読み取り、成功したら LoadedFields に記録する
+		/// </summary>
+		/// <param name="parameters">パケット</param>
+		/// <param name="key">パケットのキー</param>
+		/// <param name="field">読み取る項目</param>
+		/// <returns>読み取った値。失敗したときは既定値</returns>
+		private T ReadField<T>(Dictionary<byte, object> parameters, byte key, ItemFields field)
+			where T : struct
+		{
+			// A cast, not "is": a boxed integer also unboxes to an enum of that underlying type.
 			try
 			{
-				this.Index = (int)parameters[Code_Index];
-				this.ReceivePresentMailItemResult = (ReceivePresentMailItemResult)parameters[Code_Result];
-				this.ItemMasterId = (int)parameters[Code_Stack];
-				this.Stack = (int)parameters[Code_ItemMasterId];
+				T value = (T)parameters[key];
+				LoadedFields |= field;
+				return value;
 			}
 			catch (Exception)
 			{
+				return default(T);
 			}
 		}
 	}
